Saving a new sale invoice and updating an existing one go through two almost identical halves of the save handler. Each has its own copy of the cash/due-amount rule, the long list of stored procedure parameters and the values matched to it by position. A field changed in one half and missed in the other would store different data depending on whether a bill is new or edited. Describe the sale once and have both operations use that description. What is sent to the database, the messages, permissions, bill number handling and printing must all stay exactly as they are.

The save handler picks its action from the text of btnSave: "&Save" inserts and "&Update" updates. Each branch then does most of the job for itself. It sets txtDueAmount from the account type, builds an array of parameter names, builds an array of values, calls USP_HD_SALE and shows the reply. The two copies agree almost everywhere, which makes the few places where they differ hard to see.

The real differences are few. The action is "INS" on one side and "UP" on the other. Insert sends @orgShrtname and @Fyear just ahead of @Sale_Id, while update sends neither. @Sale_Id is the number 0 for a new bill and the text of txtSaleid for an existing one. Insert also takes the new bill number out of the reply, while update only shows it. The header fields and the ten item lists are otherwise the same in both.

The risk comes from matching by position. A value belongs to a parameter only because both sit at the same index, so adding one field today means four careful changes: a name and a value in each branch. Missing one branch gives a form that stores the field for new bills and drops it on edit, or the reverse. Putting a value one slot off sends plausible data to the wrong parameter. Nothing in these lines checks for either mistake.

I want one description of a sale, with the insert-only parts stated explicitly as exceptions. The handler already has the right shape for this: each branch has a short preparation step that belongs to it alone, followed by work common to both. Insert prepares the bill number and, when needed, the customer. Update prepares by checking that the user may edit at all. After that, both can meet in a single block.

I considered a helper that takes the action and returns the two arrays. It would work, but it would need two results or a small carrier type, and the handler would still have to call it, send the data and treat the reply differently per action. Keeping the shared block inside the handler leaves the whole save readable from top to bottom and leaves the early return in the permission check as it is. It also keeps every exception inside the same try, so the catch behaves as before.

Order matters, so I keep the preparation steps first. A newly created customer puts its code into TxtCustCode, and the sale must read that box afterwards. Because the values are collected only in the shared block, they see the new code. Likewise the update permission test, which rejects "R" and "RW", still returns before the due amount is touched or anything is sent.

I read the button text once into two flags, isInsert and isUpdate. The shared block runs only when one of them is true. That guard is not decoration: today, with any other button text, neither branch runs and control falls straight through to Print and Clear. An unconditional shared block would send an update in that odd state, because the action would be chosen as "not an insert". With the guard, that case still sends nothing.

For the two insert-only parameters I use lists instead of arrays. The base lists hold the 47 entries common to both actions. For an insert, I find @Sale_Id in the name list and place the two extra names there, then place the two extra values at the same index in the value list. Appending them at the end would be simpler, and a procedure that binds by name would probably not care, but ExecuteProcedure's handling of order is not something I want to lean on. Putting them ahead of @Sale_Id gives exactly today's sequence. The lists become arrays again at the call, so ExecuteProcedure receives the same kinds of argument.

Take a new cash bill with a grand total of 150.00. Under the present lines, the due amount becomes "0", and the insert branch sends 49 parameters: "INS" first, the org short name and financial year at zero-based positions 36 and 37, and the number 0 for @Sale_Id at 38. Under the new lines, the shared rule again sets the due amount to "0", the base list puts @Sale_Id at 36, and the two extras push it to 38. The result is the same 49 names, in the same order, with the same values.

Now take an edit where txtSaleid holds "12" and the account type is not "Cash". Today the update branch copies the grand total into the due amount and sends 47 parameters, with "UP" first and "12" at position 36. Afterwards the same block runs without the two extra parameters, so again there are 47 entries with "12" at 36. The sale id needs one small care: insert sends the integer 0 and update sends text, so the conditional that chooses between them casts the 0 to object. The cast gives the conditional a single type, since C# has no implicit conversion between an int and a string.

The reply needs the same attention. Both actions show it in full in the same message box. Only insert then splits it on the colon and puts the second piece into txtEstimateNo, because the bill has no number until the procedure assigns one. That step stays behind isInsert. If update also parsed the reply, a reply with no colon would throw after the update had already gone through, and printing and clearing would be skipped. An insert reply with no colon still throws after its message is shown, as it does now.

Some comments would become false or vague otherwise. The ones describing the update list as the insert list minus two entries, and the values as belonging to "UP", need to describe one shared list. The fact that l3 is collected but never sent should survive as a comment too, since a reader of the item values would otherwise wonder why it jumps from l2 to l4. The summary and the file header should also say that both actions share one list.

Nothing outside the handler should notice. Other parts of the program create this form and another part of the class calls Print, but neither the constructor nor Print changes its signature. The only new dependency is System.Collections.Generic for the two lists. I leave parameter names exactly as they stand, including Packing_GST without its leading @, because both copies already agree on it and this work is not the place to question what the procedure accepts.

A test worth having would replace the procedure call with a recorder and compare the captured name and value arrays for one insert and one update, element by element, including the type of the @Sale_Id value. It should also cover an insert without a customer code, to show that the code from the customer reply reaches the sale, an update with "RW" permission, which must send nothing, and button text that is neither of the two, which must also send nothing. For the reply, it should pin that insert changes the bill number while update keeps the one on screen.

@@ -3,7 +3,8 @@
  * editing an item row and computing an item line total. btnSave_Click checks the date range,
  * permission, required fields, grand total and item list. It then joins each item ListView column
  * across all rows into comma-separated strings (the l1 to l11 fields) and sends them with the
- * header fields to USP_HD_SALE in one call. When there is no customer code, a customer is first
+ * header fields to USP_HD_SALE in one call. Insert and update share one parameter list, and insert
+ * adds two entries of its own. When a new sale has no customer code, a customer is first
  * created through USP_PARTY_MASTER, and its code from the reply is used for the sale. After either
  * insert or update, Print shows an A4 or A5 Crystal report selected by bill number and org, and
  * Clear is called. Other handlers share the form's obj and objV helpers, the item ListView LV, and
@@ -12,6 +13,7 @@
 #region USING DIRECTIVES
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,8 +37,9 @@
         /// <summary>
         /// Each check below shows a message and returns before any database call, so nothing is
         /// written unless all of them pass. The button text picks the action: "&amp;Save" inserts
-        /// and "&amp;Update" updates. With any other text neither branch runs, but Print and Clear
-        /// are still called.
+        /// and "&amp;Update" updates. Each action has its own preparation step, and then both send
+        /// the sale through the same block. With any other text nothing is sent, but Print and
+        /// Clear are still called.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -138,7 +141,12 @@
 
 
                 /*------------------- Insert and Update  -------------------*/
-                if (btnSave.Text == "&Save")
+                // The button text is read once. The first two branches only prepare their own
+                // action, and the shared block after them sends the sale for both.
+                bool isInsert = btnSave.Text == "&Save";
+                bool isUpdate = btnSave.Text == "&Update";
+
+                if (isInsert)
                 {
                     // A blank bill number is sent as "0". After an insert, the number taken from
                     // the reply replaces it.
@@ -201,147 +209,9 @@
                 test = partyReply.Split(':');
                 TxtCustCode.Text = test[1];
             }
-            // A cash sale has nothing due. Any other account type records the whole grand total as
-            // the due amount.
-            if (cmbACtype.Text == "Cash")
-                    {
-                        txtDueAmount.Text = "0";
-                    }
-                    else
-                    {
-                        txtDueAmount.Text = txtGrandTotal.Text;
-                    }
-
-                    // There are 49 names here: 39 header fields followed by ten item lists. The
-                    // bill type is sent twice, once as cmbBillType under @Bill_Type and once as
-                    // cmbACtype under @BILLTYPE. @TCS_PER and @TCS_AMT take the values of
-                    // cmbFreigst and txtFreighst.
-                    String[] paramNames =
-                        {
-                             "@action",
-                              "@partyname",
-                              "@Vc_PartyCode",
-                              "@Sale_Bill_No",
-                              "@Sale_Date",
-                              "@Bill_Type",
-                              "@Total_Qty",
-                              "@Total_Amt",
-                              "@Tot_Dis_Amt",
-                              "@Tot_GST",
-                              "@IGST_Per",
-                              "@IGST_Amount",
-                              "@Grand_Total",
-                              "@Narration",
-                              "@Other_Charges",
-                              "@Org_Code",
-                              "@Round_Off",
-                              "@Due_Amount",
-                              "@Challan_No",
-                              "@Bill_Mode",
-                              "@Challan_Date",
-                              "@PO_No",
-                              "@PO_Date",
-                              "@ConsinerName",
-                              "@ConsinerAddress",
-                              "@ConsinerPhone",
-                              "@TransfortName",
-                              "@PlaceOfSupply",
-                              "@ConsignmentNo",
-                              "@TranPhoneNo",
-                              "@TCS_PER",
-                              "@Freight_HSNCode",
-                              "@TCS_AMT",
-                              "@Packing_Charge",
-                              "Packing_GST",
-                              "@BILLTYPE",
-                              "@orgShrtname",
-                              "@Fyear",
-                              "@Sale_Id",
-                              "@Item_Code",
-                              "@Item_Model_No",
-                              "@Hsn_Code",
-                              "@Qty",
-                              "@Pur_Price",
-                              "@Sale_Price",
-                              "@DisPer",
-                              "@DisAmt",
-                              "@Pur_Tax_Per",
-                              "@Total"
-                          };
-
-                    // Values pair with the names in paramNames by position, so both arrays must change
-                    // together. l3 is built but never sent: the ten item parameters take l1, l2
-                    // and l4 to l11 in order. The sale date is sent as MM/dd/yyyy, while the
-                    // challan and PO dates are sent as their raw control text. Sale_Id is 0
-                    // because the row does not exist yet.
-                    object[] paramValues =
-                        {
-                                "INS",
-                                txtCustomerName.Text,
-                                TxtCustCode.Text,
-                                txtEstimateNo.Text,
-
-                                EstimateDate.Value.ToString("MM/dd/yyyy"),
-                                cmbBillType.Text,
-                                txtTotalQut.Text,
-                                txtTotalAmount.Text,
-                                txtTotDisAmount.Text,
-                                txtTotGst.Text,
-                                txtIGSTPer.Text,
-                                txtIGSTAmount.Text,
-                                txtGrandTotal.Text,
-                                txtNarration.Text,
-                                txtOtherAmount.Text,
-                                clsConnection.OrgId,
-
-                                txtRoundOff.Text,
-                                txtDueAmount.Text,
-                                txtChallanNo.Text,
-                                cmbbillmode.Text,
-                                DtChallanDate.Text,
-                                txtPoNo.Text,
-                                DtPodate.Text,
-                                txtConsinerName.Text,
-                                txtConsinerAddress.Text,
-                                txtConsinerPh.Text,
-                                txtTransportName.Text,
-                                txtPlaceSupply.Text,
-                                txtConNo.Text,
-                                txtTransPhone.Text,
-                                cmbFreigst.Text,
-                                txtFreightHSN.Text,
-                                txtFreighst.Text,
-                                txtPacking.Text,
-                                cmbPackingGst.Text,
-                                cmbACtype.Text,
-                                clsConnection.OrgShortName,
-                                 clsConnection.finyear,
-                                0,
-                                l1,
-                                l2,
-                                l4,
-                                l5,
-                                l6,
-                                l7,
-                                l8,
-                                l9,
-                                l10,
-                                l11
-                            };
-
-                    // The reply is shown to the user in full before the bill number is taken from
-                    // it.
-                    string reply = obj.ExecuteProcedure("USP_HD_SALE", paramNames, paramValues, "@message");
-                    MessageBox.Show(reply, "Sale Transaction", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    test = reply.Split(':');
-                    // The stored procedure's reply is split on ':' and the part after the first
-                    // colon becomes the bill number. Print runs next and selects by txtEstimateNo,
-                    // so the bill must be set here. A reply with no colon throws, and the catch
-                    // then shows the error and ends the save, before printing.
-                    txtEstimateNo.Text = test[1];
                   
                 }
-                else if (btnSave.Text == "&Update")
+                else if (isUpdate)
                 {
 
                   
@@ -354,7 +224,14 @@
                     }
 
 
-                    // The due amount follows the same cash rule as an insert.
+                }
+
+                // Insert and update meet here. Any other button text skips this block, so nothing
+                // is sent for it.
+                if (isInsert || isUpdate)
+                {
+                    // A cash sale has nothing due. Any other account type records the whole grand
+                    // total as the due amount.
                     if (cmbACtype.Text == "Cash")
                     {
                         txtDueAmount.Text = "0";
@@ -364,9 +241,11 @@
                         txtDueAmount.Text = txtGrandTotal.Text;
                     }
 
-                    // This list is the insert list without @orgShrtname and @Fyear, so @Sale_Id
-                    // and the item lists sit two places earlier. There are 47 names in all.
-                    String[] paramNames =
+                    // These 47 names are common to insert and update: 37 header fields followed by
+                    // ten item lists. Insert adds two more below. The bill type is sent twice,
+                    // once as cmbBillType under @Bill_Type and once as cmbACtype under @BILLTYPE.
+                    // @TCS_PER and @TCS_AMT take the values of cmbFreigst and txtFreighst.
+                    List<string> paramNames = new List<string>
                         {
                              "@action",
                               "@partyname",
@@ -419,12 +298,13 @@
 
 
 
-                    // "UP" updates the existing sale, which is found by txtSaleid. Unlike insert,
-                    // no org short name or financial year is sent, and the names in paramNames are matched
-                    // to these values by position.
-                    object[] paramValues =
+                    // Values pair with the names in paramNames by position, so both lists must
+                    // change together. l3 is built but never sent: the ten item parameters take
+                    // l1, l2 and l4 to l11 in order. The sale date is sent as MM/dd/yyyy, while
+                    // the challan and PO dates are sent as their raw control text.
+                    List<object> paramValues = new List<object>
                         {
-                                "UP",
+                                isInsert ? "INS" : "UP",
                                 txtCustomerName.Text,
                                 TxtCustCode.Text,
                                 txtEstimateNo.Text,
@@ -462,7 +342,9 @@
                                 txtPacking.Text,
                                 cmbPackingGst.Text,
                                 cmbACtype.Text,
-                                txtSaleid.Text,
+                                // A new sale has no row yet and sends the number 0. An update
+                                // finds its row by txtSaleid.
+                                isInsert ? (object)0 : txtSaleid.Text,
                                 l1,
                                 l2,
                                 l4,
@@ -477,10 +359,38 @@
 
                             };
 
-                    // The reply is only shown and not parsed. txtEstimateNo keeps the bill number
-                    // being edited, and Print selects the report by that number.
-                    string reply = obj.ExecuteProcedure("USP_HD_SALE", paramNames, paramValues, "@message");
+                    // Only an insert sends the org short name and the financial year. They go just
+                    // before @Sale_Id, at the same index in both lists, so names and values stay
+                    // paired. An insert therefore sends 49 parameters.
+                    if (isInsert)
+                    {
+                        int saleIdIndex = paramNames.IndexOf("@Sale_Id");
+                        paramNames.InsertRange(saleIdIndex, new string[]
+                            {
+                                "@orgShrtname",
+                                "@Fyear"
+                            });
+                        paramValues.InsertRange(saleIdIndex, new object[]
+                            {
+                                clsConnection.OrgShortName,
+                                clsConnection.finyear
+                            });
+                    }
+
+                    // The reply is shown to the user in full for both actions.
+                    string reply = obj.ExecuteProcedure("USP_HD_SALE", paramNames.ToArray(), paramValues.ToArray(), "@message");
                     MessageBox.Show(reply, "Sale Transaction", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    // After an insert the reply is split on ':' and the part after the first colon
+                    // becomes the bill number. Print runs next and selects by txtEstimateNo, so
+                    // the bill must be set here. A reply with no colon throws, and the catch then
+                    // shows the error and ends the save, before printing. After an update the
+                    // reply is not parsed, and txtEstimateNo keeps the number being edited.
+                    if (isInsert)
+                    {
+                        test = reply.Split(':');
+                        txtEstimateNo.Text = test[1];
+                    }
 
                 }
                 // Print catches its own exceptions, so Clear still runs when printing fails or is
